A grid that pages through repair schedules needs both the rows of the current page and the total number of rows, or it cannot draw its pager. Today those are two unrelated calls. Each makes its own trip through the data portal, and every screen has to keep the count beside the list and work out the number of pages itself.

Let a caller ask for a page together with its total in one request, and read the total and the number of pages from the returned list. Existing page loads and the standalone count must behave as they do now.

The list as it stands only holds rows. GetInfoList checks CanGetObject, builds a Criteria from a page index, a page size and a sort expression, and hands it to DataPortal.Fetch. Nothing on the returned object says how many rows exist beyond the page or how large the page was meant to be.

The count lives on a separate path. GetTotalRecords creates a TotalRecordsCommand, sends it through DataPortal.Execute and reads TotalRecords from the command that comes back. Its DataPortal_Execute calls Faster.TLRepairScheduleGridGet with only @p_GetTotalRecords set and casts the scalar to int. So a paged grid needs two portal calls, and where the portal is remote that probably means two network round trips for one screen refresh.

The second cost is arithmetic. Whoever draws a pager has to hold the count next to the list, remember the page size and round up correctly. That is a small calculation, but it is easy to get wrong at the edges, and the list is the natural owner of it because it knows both numbers at the moment it is loaded.

I want the count to be part of the fetch when the caller asks for it. Criteria gains an IncludeTotalRecords flag, and DataPortal_Fetch reads the total after the rows when that flag is set. The caller then makes one portal call, and the count travels back as state of the list. There are still two database commands, since the existing code already treats the count as its own call to the procedure. What is saved is the second trip through the portal and the bookkeeping around it.

I considered making GetInfoList always load the total. That would be the shortest route, but every present caller would start paying for a count it did not ask for, including any that fetch a page only to fill a drop-down or an export. A separate factory method, GetInfoListWithTotal, keeps the cost a choice. GetInfoList passes false for the flag and does the same work as before.

I also considered having the fetch call GetTotalRecords directly. That would run a data portal call from inside a data portal method just to reach a query that is already on the same side. Instead I move the query into a private static method, ReadTotalRecords, and let both the fetch and TotalRecordsCommand call it. The flag name, the cast and the handling of a null scalar then exist once, and the two ways of obtaining a count cannot drift apart.

The method opens its own connection manager, just as DataPortal_Execute does today, and the fetch calls it only after its own using block has closed. I could have passed the open context along, but then the helper would have to name the type of that context, which the code so far leaves to var. Running the two one after the other also means no reader is open while the count runs.

A list loaded without the count must not claim that there are zero rows. For that reason TotalRecords is a nullable int: null means nobody asked, and 0 means the procedure was asked and found nothing. A plain int would let a screen that used the wrong factory method show an empty pager over a full page of rows, with no hint of why. PageCount follows the same rule and is null whenever the total is.

Take 41 rows and a page size of 20. Today GetInfoList(1, 20, "Schedule DESC") gives a list with no total, and the caller must call GetTotalRecords, receive 41 and compute 3 alone. With GetInfoListWithTotal and the same arguments, TotalRecords is 41, PageCount divides to 2 full pages, sees a remainder of 1 and returns 3. With 40 rows the remainder is 0 and the answer is 2. With no rows TotalRecords is 0 and PageCount is 0.

The usual rounding trick of adding the page size minus one before dividing breaks for a caller that passes int.MaxValue to mean everything. 41 plus 2147483646 does not fit in an int and would wrap to a negative number in unchecked code. Dividing first and then looking at the remainder gives 0 full pages plus 1, which is the right answer. A page size of zero or less has no meaningful page count, so PageCount returns null there instead of dividing by zero. The fetch itself still accepts such a size as it does now.

I am deliberately not adding properties such as "has next page". They would depend on whether page numbers start at zero or at one, and that is probably settled inside the procedure, so a guess here could be off by one on every grid. The page count does not depend on the numbering, so it is safe to offer.

The count and the rows are still read by two commands, with no transaction around them in these lines. If someone adds a schedule in between, the total can be one ahead of the page. That is no worse than the present pair of calls, and the gap is probably shorter. If the count fails, the exception leaves the fetch and the caller gets no list, which I prefer to a list that silently lacks the total it was asked for.

The page size and total are plain private fields on a Serializable class, the same way TotalRecordsCommand already carries its own count back from the portal. I expect them to survive a remote portal for the same reason, but the configured serializer handles a list and a command through different base classes, so that still has to be checked once against a remote setup.

Tests should pin down that GetInfoList leaves TotalRecords and PageCount null, that GetInfoListWithTotal returns the same rows as GetInfoList for the same arguments, and that its TotalRecords equals what GetTotalRecords returns on unchanged data. The page count deserves cases for an exact multiple, a remainder, an empty table, a page size of int.MaxValue and a page size of zero. GetTotalRecords needs a case of its own too, since its query now runs through the shared method.

@@ -3,9 +3,11 @@
  * list, and separately counts the rows available for paging. GetInfoList passes the CanGetObject
  * check, which as written always returns true, then packs page index, page size and sort into a
  * Criteria that the data portal hands to DataPortal_Fetch. That method calls the grid stored
- * procedure and builds one TLRepairScheduleGridInfo per returned row. GetTotalRecords runs a
- * separate command object against the same procedure, sending only a total-records flag, and
- * returns its scalar.
+ * procedure and builds one TLRepairScheduleGridInfo per returned row. GetInfoListWithTotal does
+ * the same, but also sets a flag in the Criteria that makes the fetch read the total row count, so
+ * that the list can report TotalRecords and PageCount. GetTotalRecords runs a separate command
+ * object for callers that need the count alone. Both counts come from ReadTotalRecords, which calls
+ * the same procedure, sending only a total-records flag, and returns its scalar.
  */
 using System;
 using System.Security;
@@ -17,6 +19,41 @@
     [Serializable()]
     public class TLRepairScheduleGridInfoList : ReadOnlyListBase<TLRepairScheduleGridInfoList, TLRepairScheduleGridInfo>
     {
+        #region Paging Properties
+
+        private int _pageSize;
+        // Stays null unless the fetch was asked to read the count.
+        private int? _totalRecords;
+
+        /// <summary>
+        /// Gets the number of rows available over all pages, or <c>null</c> if the list was loaded
+        /// without the total.
+        /// </summary>
+        public int? TotalRecords
+        {
+            get { return _totalRecords; }
+        }
+
+        /// <summary>
+        /// Gets the number of pages needed to show all rows at the page size of this list, or
+        /// <c>null</c> if the total was not loaded or the page size is not positive.
+        /// </summary>
+        public int? PageCount
+        {
+            get
+            {
+                if (!_totalRecords.HasValue || _pageSize <= 0)
+                    return null;
+
+                // Dividing before rounding up keeps a very large page size, such as int.MaxValue,
+                // from overflowing.
+                int fullPages = _totalRecords.Value / _pageSize;
+                return _totalRecords.Value % _pageSize == 0 ? fullPages : fullPages + 1;
+            }
+        }
+
+        #endregion
+
         #region Authorization Rules
 
         /// <summary>
@@ -36,13 +73,26 @@
 
         /// <summary>
         /// Factory method. Loads a <see cref="TLRepairScheduleGridInfoList"/> collection based on a given criteria.
+        /// The total is not read, so <see cref="TotalRecords"/> and <see cref="PageCount"/> are <c>null</c>.
         /// </summary>
         public static TLRepairScheduleGridInfoList GetInfoList(int pageIndex, int pageSize, string sortExpression)
         {
             if (!CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLRepairScheduleGridInfoList"));
 
-            return DataPortal.Fetch<TLRepairScheduleGridInfoList>(new Criteria(pageIndex, pageSize, sortExpression));
+            return DataPortal.Fetch<TLRepairScheduleGridInfoList>(new Criteria(pageIndex, pageSize, sortExpression, false));
+        }
+
+        /// <summary>
+        /// Factory method. Loads the same page as <see cref="GetInfoList"/> and, in the same data portal
+        /// call, the total needed by <see cref="TotalRecords"/> and <see cref="PageCount"/>.
+        /// </summary>
+        public static TLRepairScheduleGridInfoList GetInfoListWithTotal(int pageIndex, int pageSize, string sortExpression)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLRepairScheduleGridInfoList"));
+
+            return DataPortal.Fetch<TLRepairScheduleGridInfoList>(new Criteria(pageIndex, pageSize, sortExpression, true));
         }
 
         #endregion
@@ -64,6 +114,9 @@
             // done.
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
+
+            // Kept so that PageCount can be worked out from the loaded list.
+            _pageSize = criteria.PageSize;
 
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -89,12 +142,37 @@
                 }
             }
 
+            // The count is a second call to the procedure, so it runs only on request and only
+            // after the reader above has been closed.
+            if (criteria.IncludeTotalRecords)
+                _totalRecords = ReadTotalRecords();
+
             // Relocking comes before notifications are switched back on, so listeners only ever
             // see the finished, read-only list.
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
 
+        // Runs where the data access runs; shared by the page fetch and TotalRecordsCommand.
+        private static int ReadTotalRecords()
+        {
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Faster.TLRepairScheduleGridGet"))
+                {
+                    // Only the total-records flag is sent, with no page or sort parameters, so
+                    // the count does not depend on paging.
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_GetTotalRecords", true));
+                    object result = cmd.ExecuteScalar();
+                    // A null scalar counts as 0; any other result is cast straight to int.
+                    return result != null ? (int)result : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rows available over all pages without loading any of them.
+        /// </summary>
         public static int GetTotalRecords()
         {
             TotalRecordsCommand cmd = new TotalRecordsCommand();
@@ -130,10 +208,18 @@
                 set { _sortExpression = value; }
             }
 
-            public Criteria(int pageIndex, int pageSize, string sortExpression)
+            private bool _includeTotalRecords;
+            public bool IncludeTotalRecords
+            {
+                get { return _includeTotalRecords; }
+                set { _includeTotalRecords = value; }
+            }
+
+            public Criteria(int pageIndex, int pageSize, string sortExpression, bool includeTotalRecords)
             {
                 _pageIndex = pageIndex;
                 _pageSize = pageSize;
+                _includeTotalRecords = includeTotalRecords;
                 // Only a non-empty value is stored: for example, "Schedule DESC" is kept, while ""
                 // leaves the field null; a null argument is stored as null.
                 if (sortExpression != string.Empty)
@@ -153,20 +239,7 @@
 
             protected override void DataPortal_Execute()
             {
-                using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-                {
-                    using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Faster.TLRepairScheduleGridGet"))
-                    {
-                        // Only the total-records flag is sent, with no page or sort parameters, so
-                        // the count does not depend on paging.
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_GetTotalRecords", true));
-                        object result = cmd.ExecuteScalar();
-                        // A null scalar leaves the count at its initial 0; any other result is
-                        // cast straight to int.
-                        if (result != null)
-                            _totalRecords = (int)result;
-                    }
-                }
+                _totalRecords = ReadTotalRecords();
             }
         }
 
